The footprint builder handles failed and misordered passes badly. When one level or building is invalid, the entries parsed before it stay behind, so DoLevelsExist or DoBuildingsExist reports true after a failure. A later pass that is given no footprint replaces the stored message, which hides the real cause. ParseBuildings also runs when no levels have been parsed, and resolves buildings against an empty list. A failed pass should leave nothing behind, the first failure should be the one reported, and buildings parsed before levels should fail with a message saying so. Correctly ordered, valid input must behave as before.

The builder works in two stages: ParseLevels fills m_levels, and ParseBuildings resolves buildings against that list. What matters to a caller is the pair of properties DoLevelsExist and DoBuildingsExist, and the message or buildings that come out of GetResult. I want these to agree with each other when something goes wrong, and at the moment they do not.

The first disagreement comes from the loops. Each valid level goes straight into m_levels through m_levels.Add, and when a later level turns out invalid the method stores its message and returns. The existing comment says it outright: levels added before the failing one stay in m_levels. The buildings loop does the same with m_buildings. So after a failure the lists hold an arbitrary prefix of the input, whose length depends only on where the bad entry sits.

Take a footprint with three levels where the second is invalid and its parser returns a message M. Under the present lines the first level is added, the second sets m_errorString to M, and the pass returns with one level in m_levels. DoLevelsExist is then true, although the pass has failed. If the invalid level came first, the same property would be false. A caller that uses this property to decide whether to go on gets an answer that depends on the order of the entries.

The second disagreement is about which message survives. Both passes open with a check for a null footprint that assigns m_errorString without looking at what is already there. Continuing the example, if ParseBuildings is now called with null, M is replaced by "Footprint data not found in the provided file." The user is told about the last thing that went wrong, while the useful information is the first. The field's own comment admits this, since it says that each failure overwrites it.

The third gap is ordering. The file comment says the two passes must run in order, yet nothing enforces it. ParseBuildings hands m_levels to BuildingJsonParser whether or not a levels pass has run, and the comment there notes that buildings are then resolved against an empty list. What the parser makes of that is its own business. Probably it either blames the building for a level it cannot find or returns a building with nothing in it, and both are misleading when the real mistake is the call order.

For the partial results I collect each pass in a local list, parsedLevels or parsedBuildings, and move it into the field with AddRange only once the loop has finished. A failing entry returns before that point, so the local list is simply dropped. The alternative is to clear the field on failure, but that would also discard levels that an earlier successful pass had put there, and it would need repeating on each failing branch. The local list needs one statement at the end and covers both failing branches by construction.

I deliberately append instead of replacing the field. Today a second successful levels pass adds to the first, and the order of entries is the order of parsing. AddRange keeps both of those facts. Replacing the list might look tidier, but it would change what happens to anyone who feeds more than one footprint into the same builder, and nothing about failed passes requires that.

For the message, the simplest rule is that a pass does nothing once an error is stored, so I put that check at the top of both methods. The loops are already skipped when m_errorString is not empty, so no parsing is lost that would happen today. What changes is that the footprint checks and validators no longer run a second time, which is exactly what lets the later message win. A side effect is that the validators do not repeat their log entries on the second pass. I consider that acceptable, because the first pass has already reached them or has failed earlier for a reason of its own.

For the ordering I need to know whether a levels pass has completed, and DoLevelsExist is the tempting source. It is the wrong one: a footprint may carry no levels at all, in which case the loop runs zero times and the list stays empty although the pass is fine. Rejecting buildings there would turn an accepted input into an error. I therefore keep a separate flag, m_levelsParsed, that is set right after the levels are moved into the field, and that Reset puts back to false along with the lists.

The ordering check sits after the file data and factory validators and only speaks when they have stored nothing. If it ran unconditionally it would replace their message, and a builder that has been reset, whose file data and factory are null, would start complaining about call order when its real problem is the missing inputs. With the extra condition, those cases keep the message they have now.

With the new lines, the three-level example ends with an empty m_levels, DoLevelsExist false and M in m_errorString. Calling ParseBuildings with null afterwards returns at once and M is still there. In the second example, a fresh builder with valid file data and a factory gets ParseBuildings first with a valid footprint. Today the parser receives an empty level list. Afterwards the loop is not entered, and the stored message is "Buildings cannot be parsed before the levels." A ParseLevels call after that does nothing, since the error is already stored. The misuse therefore cannot be repaired by calling the passes again on the same instance, which seems right, because the first failure is meant to stand.

There is one more case that the local lists handle quietly. If a parser or the enumeration throws in the middle of a pass, the exception still reaches the caller as it does now, but the fields stay untouched and m_levelsParsed stays at its earlier value. If a second levels pass fails after a first one succeeded, the first pass's levels remain and DoLevelsExist stays true, which is correct because those levels come from a pass that completed.

The caller I know of creates the builder with file data and a factory, asks GetResult and then calls Reset, and none of those signatures move. I expect it to run the levels pass before the buildings pass, but that still has to be checked, because the opposite order now ends in an error. Several comments become false with the new behaviour, namely the file comment, the one on m_errorString, the one above the validators and the one about the live level list, so they have to be brought into line too.

Tests should pin down the failure paths first: an invalid level after a valid one leaves DoLevelsExist false, and an invalid building after a valid one leaves DoBuildingsExist false. Next, a failed levels pass followed by ParseBuildings with null must still report the level's message. Then buildings before levels must give the ordering message, while a levels pass over zero levels must still let the buildings pass run, provided the footprint counts as valid. Finally, two successful levels passes should still accumulate, so that nobody later swaps the append for a replacement without noticing.

@@ -2,10 +2,13 @@
  * Builds the buildings of a facility footprint in two passes that must run in order. ParseLevels
  * turns each JSON level into an ILevel through LevelJsonParser and collects it. ParseBuildings
  * then turns each JSON building into an IBuilding through BuildingJsonParser, which is handed the
- * levels collected so far. The first failure stores a message in m_errorString and ends the pass,
- * and GetResult reports either the buildings or that message. Reset clears the error, file data,
- * factory and lists. After a Reset the validators treat the missing file data and factory as
- * errors, so a reset builder cannot parse again.
+ * levels collected so far, and it fails if no levels pass has succeeded before it. A pass adds its
+ * results only after all of its entries have parsed, so a failed pass leaves nothing behind. The
+ * first failure stores a message in m_errorString and ends the pass. Any later pass then returns
+ * without doing anything, and GetResult reports either the buildings or that message. Reset clears
+ * the error, file data, factory, lists and the record of the levels pass. After a Reset the
+ * validators treat the missing file data and factory as errors, so a reset builder cannot parse
+ * again.
  */
 namespace GuiClr.MapComponent.Parser
 {
@@ -25,10 +28,17 @@
     private static readonly Logger k_logger = new Logger("MapComponent.Parser");
 
     /// <summary>
-    /// Empty means no error. Each failure overwrites it and nothing but Reset clears it, so an
-    /// error left by ParseLevels keeps ParseBuildings from entering its loop.
+    /// Empty means no error. Both passes return at once while it is set and nothing but Reset
+    /// clears it, so the message of the first failing pass is the one that gets reported.
     /// </summary>
     private string m_errorString;
+
+    /// <summary>
+    /// True once a levels pass has run to its end. DoLevelsExist cannot stand in for it, because a
+    /// footprint without any levels completes the pass and still leaves the list empty.
+    /// </summary>
+    private bool m_levelsParsed;
+
     private IFmtFileData m_fileData;
     private IFmtFactory m_fmtFactory;
     private IGeoJsonLevelDataFactory m_geoJsonLevelDataFactory;
@@ -47,14 +57,27 @@
 
     /// <summary>
     /// The null check only matters if the list is replaced with null; Reset and the constructor
-    /// always leave a list here.
+    /// always leave a list here. A failed levels pass adds nothing, so this is only true for levels
+    /// of a pass that succeeded.
     /// </summary>
     public bool DoLevelsExist => m_levels == null ? false : m_levels.Any();
 
+    /// <summary>
+    /// Like DoLevelsExist, only true for buildings of a pass that succeeded.
+    /// </summary>
     public bool DoBuildingsExist => m_buildings == null ? false : m_buildings.Any();
 
+    /// <summary>
+    /// Adds the levels of the footprint if every one of them parses, and none of them otherwise.
+    /// </summary>
     public void ParseLevels(IJsonFootPrint jsonFootPrint)
     {
+      // An earlier failure is the cause worth reporting, so nothing here may replace it.
+      if (!string.IsNullOrEmpty(m_errorString))
+      {
+        return;
+      }
+
       if (jsonFootPrint == null)
       {
         m_errorString = "Footprint data not found in the provided file.";
@@ -67,13 +90,15 @@
         return;
       }
 
-      // Both validators only ever set the message, so either failure, or one left from an earlier
-      // pass, skips the loop.
+      // Both validators only ever set the message, so either failure skips the loop.
       ValidateFileDataAndSetErrorString_();
       ValidateFmtFactoryAndSetErrorString_();
 
       if (string.IsNullOrEmpty(m_errorString))
       {
+        // Kept apart from m_levels until the whole pass has succeeded.
+        var parsedLevels = new List<ILevel>();
+
         foreach (var jsonLevel in jsonFootPrint.Levels)
         {
           var levelJsonParser = new LevelJsonParser();
@@ -83,12 +108,12 @@
           // data.
           if (validationResult is ValidResult<ILevel> validLevel)
           {
-            m_levels.Add(validLevel.Result);
+            parsedLevels.Add(validLevel.Result);
           }
           else if (validationResult is InvalidResult<ILevel> invalidLevelResult)
           {
             m_errorString = invalidLevelResult.Message;
-            // Levels added before the failing one stay in m_levels.
+            // Returning drops parsedLevels, so m_levels stays as it was before this pass.
             return;
           }
           else
@@ -97,11 +122,25 @@
             return;
           }
         }
-      }
-    }
-
+
+        // Appends, so levels of an earlier successful pass are kept.
+        m_levels.AddRange(parsedLevels);
+        m_levelsParsed = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the buildings of the footprint if every one of them parses, and none of them otherwise.
+    /// Fails if no levels pass has succeeded before it.
+    /// </summary>
     public void ParseBuildings(IJsonFootPrint jsonFootPrint)
     {
+      // Covers a failed levels pass as well, whose message must not be replaced.
+      if (!string.IsNullOrEmpty(m_errorString))
+      {
+        return;
+      }
+
       if (jsonFootPrint == null)
       {
         m_errorString = "Footprint data not found in the provided file.";
@@ -116,19 +155,23 @@
 
       ValidateFileDataAndSetErrorString_();
       ValidateFmtFactoryAndSetErrorString_();
+      ValidateLevelsParsedAndSetErrorString_();
 
       if (string.IsNullOrEmpty(m_errorString))
       {
+        // Kept apart from m_buildings until the whole pass has succeeded.
+        var parsedBuildings = new List<IBuilding>();
+
         foreach (var jsonBuilding in jsonFootPrint.Buildings)
         {
           var buildingJsonParser = new BuildingJsonParser();
 
-          // Receives the live level list, so if ParseLevels has not run yet, buildings are
-          // resolved against an empty list.
+          // Receives the live level list. A levels pass has succeeded by now, so the list is only
+          // empty if the footprint had no levels.
           var validationResult = buildingJsonParser.Parse(m_fmtFactory, jsonBuilding, m_levels);
           if (validationResult is ValidResult<IBuilding> validBuilding)
           {
-            m_buildings.Add(validBuilding.Result);
+            parsedBuildings.Add(validBuilding.Result);
           }
           else if (validationResult is InvalidResult<IBuilding> invalidBuildingResult)
           {
@@ -141,6 +184,9 @@
             return;
           }
         }
+
+        // Only reached if no building failed; a failure returns and drops parsedBuildings.
+        m_buildings.AddRange(parsedBuildings);
       }
     }
 
@@ -167,6 +213,21 @@
       m_fmtFactory = null;
       m_levels = new List<ILevel>();
       m_buildings = new List<IBuilding>();
+      m_levelsParsed = false;
+    }
+
+    /// <summary>
+    /// Rejects a buildings pass that comes before any successful levels pass. Runs after the file
+    /// data and factory validators and leaves their message alone, since missing inputs are the
+    /// more basic problem.
+    /// </summary>
+    private void ValidateLevelsParsedAndSetErrorString_()
+    {
+      if (string.IsNullOrEmpty(m_errorString) && !m_levelsParsed)
+      {
+        k_logger.Error("Buildings pass started before a levels pass succeeded.");
+        m_errorString = "Buildings cannot be parsed before the levels.";
+      }
     }
 
     /// <summary>
